The on/off settings of CfgDvFolder accept any number and hand it back unchanged. These are uiEnable, uiAutoLock, all the transfer values and uiTransferLock. A folder whose uiEnable was set to 2 reads back as 2, so code testing for non-zero sees it as on, while code comparing with 1 sees it as off. Two folders that are both on can also look different.

These properties should only ever read back as 0 or 1, with every non-zero number counting as on. Their names, types and initial value of 0 must stay. uiEncryption and VoiceRecognition must keep the exact number they are given.

The properties in question are switches by name and by use, but they are typed UInt32. uiEnable, uiAutoLock, uiTransferLock and the transfer values each sit on a UInt32 field, with a getter that returns the field and a setter that assigns whatever arrives. VoiceRecognitionTransferValue is an auto-property and behaves the same way. Nothing in the class says which numbers are meaningful, and nothing narrows the four billion possible values to the two that a switch has.

The cause of the trouble is that "on" has no single representation. The number 1 is on, but so is 2 to anyone who tests for non-zero, and 2 is not on to anyone who compares with 1. Both tests are natural to write against a UInt32 flag. The class is the only place all of that code has in common, so it is where the ambiguity should end.

The callers already point at the intended convention. The merge code assigns Convert.ToUInt32( true ) to uiEnableTransferValue, uiFolderNameTransferValue, uiPasswordTransferValue and uiTransferLock, which is 1. The code that reads folders from XML fills the other transfer values from a helper that takes the XML item. That helper probably returns 0 or 1 as well, but its exact range still has to be checked, and it is the likeliest way for an odd number to get in.

Take uiEnable assigned 2. Under the present lines the field becomes 2 and the getter returns 2. A test such as uiEnable != 0 is true and a test such as uiEnable == 1 is false, on the same folder at the same moment. Under the new lines the setter stores Convert.ToBoolean(2), which is true, and the getter returns Convert.ToUInt32(true), which is 1. Both tests then agree that the folder is enabled.

The second symptom is comparison. If one folder has uiAutoLockTransferValue 1 and another has 4294967295, the present getters return those two numbers, and any check that compares the settings reports a difference although both are on. With the new lines both read back as 1. The value 0 behaves as it does today: it is stored as false and comes back as 0.

The odd number also travels. The merge copies uiEnable and uiAutoLock straight from the source folder to the destination, so a 2 on one side becomes a 2 on the other. Once the getter can only yield 0 or 1, the copy carries a clean value without the merge code having to know about it.

I want the backing fields to be Boolean rather than leaving them UInt32 and clamping inside each setter. Clamping would give the same results through the property, but the field would still be able to hold a third state, and code inside the class could put one there later. A Boolean field makes the wrong state impossible to store. The cost is a conversion in each direction, and Convert already offers both, with the same ToUInt32 call on a Boolean that the merge code relies on.

Changing the public properties to Boolean would be the cleaner model, but it would break every caller that assigns or copies a UInt32, including the merge lines and the XML reader. The fault is in what the class stores, not in the type callers see, so the signatures stay UInt32. Normalising in the callers instead would mean repeating the rule at each assignment and trusting the next one to remember it.

The choice of which properties to include matters most. I take the ones that can only be yes or no: enable, auto lock, transfer lock and the flags that say whether a setting is transferred. uiEncryption stays out, because its number may well select a kind of encryption, and collapsing 2 to 1 there would silently change the setting. VoiceRecognition stays out for the same caution: its setter stores the number as given, and I have no firm ground for saying that it has only two values. Their transfer values are a different matter and do belong with the rest.

Initial values need a look, since the field type changes. An unassigned UInt32 field is 0 and so is an unassigned auto-property. An unassigned Boolean field is false, which Convert.ToUInt32 turns into 0. A freshly created folder therefore reports the same zeros for all of these properties, and code that leaves a transfer value untouched sees no difference.

VoiceRecognitionTransferValue needs a little more than the others, because an auto-property has nowhere to put the conversion. It gets a Boolean field of its own, named in the lower-case manner of the voiceRecognition field beside it, and a summary comment, which it lacks today. The property name and type do not move, so the assignment in the XML reader continues to compile.

One visible effect should be accepted knowingly. If a configuration holds a number such as 2 for one of these switches and the application writes the folder back out from these properties, it will write 1. That is the same meaning in its ordinary spelling, and neither the file layout nor the set of stored items is altered by this class. Code that deliberately kept extra information in one of these flags would lose it. The constant true in the merge suggests nobody does, though a quick search of the assignments is worthwhile.

The convention should also be written where the next person will look. Each affected property gets a short remark saying that 0 is off, 1 is on and any other number is taken as on. Without it, a caller who sets 2 and reads 1 would be puzzled. The remark appears only on the switches, which also helps to separate them from uiEncryption.

A test should set each affected property to 0, 1, 2 and UInt32.MaxValue and expect 0, 1, 1 and 1. It should go through them one at a time on a fresh object and check that the other switches still read 0, since near-identical accessors make a crossed field name the most likely slip. It should confirm that setting a switch to 2 and then to 0 gives 0, so that on is not sticky. Finally, it should set uiEncryption and VoiceRecognition to 2 and expect 2 back, which pins down the boundary of this fix.

@@ -5,23 +5,29 @@
     public class CfgDvFolder
     {
         //enable
-        private UInt32 _uiEnable;
+        private Boolean _bEnable;
         /// <summary>
         /// enable 
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiEnable
         {
-            get { return _uiEnable; }
-            set { _uiEnable = value; }
-        }
-        private UInt32 _uiEnableTransferValue;
+            get { return Convert.ToUInt32(_bEnable); }
+            set { _bEnable = Convert.ToBoolean(value); }
+        }
+        private Boolean _bEnableTransferValue;
         /// <summary>
         /// enable transfer value
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiEnableTransferValue
         {
-            get { return _uiEnableTransferValue; }
-            set { _uiEnableTransferValue = value; }
+            get { return Convert.ToUInt32(_bEnableTransferValue); }
+            set { _bEnableTransferValue = Convert.ToBoolean(value); }
         }
         //folder name
         private String _strFolderName;
@@ -33,14 +39,17 @@
             get { return _strFolderName; }
             set { _strFolderName = value; }
         }
-        private UInt32 _uiFolderNameTransferValue;
+        private Boolean _bFolderNameTransferValue;
         /// <summary>
         /// folder name transfer value
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiFolderNameTransferValue
         {
-            get { return _uiFolderNameTransferValue; }
-            set { _uiFolderNameTransferValue = value; }
+            get { return Convert.ToUInt32(_bFolderNameTransferValue); }
+            set { _bFolderNameTransferValue = Convert.ToBoolean(value); }
         }
         // work type name
         private String _strWorkTypeName;
@@ -52,14 +61,17 @@
             get { return _strWorkTypeName; }
             set { _strWorkTypeName = value; }
         }
-        private UInt32 _uiWorkTypeNameTransferValue;
+        private Boolean _bWorkTypeNameTransferValue;
         /// <summary>
         /// work type name transfer value
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiWorkTypeNameTransferValue
         {
-            get { return _uiWorkTypeNameTransferValue; }
-            set { _uiWorkTypeNameTransferValue = value; }
+            get { return Convert.ToUInt32(_bWorkTypeNameTransferValue); }
+            set { _bWorkTypeNameTransferValue = Convert.ToBoolean(value); }
         }
 
         // 音声認識
@@ -73,26 +85,43 @@
             set { voiceRecognition = value; }
         }
 
-        public UInt32 VoiceRecognitionTransferValue { get; set; }
+        private Boolean voiceRecognitionTransferValue;
+        /// <summary>
+        /// voice recognition transfer value
+        /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
+        public UInt32 VoiceRecognitionTransferValue
+        {
+            get { return Convert.ToUInt32(voiceRecognitionTransferValue); }
+            set { voiceRecognitionTransferValue = Convert.ToBoolean(value); }
+        }
         
         // auto lock
-        private UInt32 _uiAutoLock;
+        private Boolean _bAutoLock;
         /// <summary>
         /// auto lock
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiAutoLock
         {
-            get { return _uiAutoLock; }
-            set { _uiAutoLock = value; }
-        }
-        private UInt32 _uiAutoLockTransferValue;
+            get { return Convert.ToUInt32(_bAutoLock); }
+            set { _bAutoLock = Convert.ToBoolean(value); }
+        }
+        private Boolean _bAutoLockTransferValue;
         /// <summary>
         /// auto lock transfer value
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiAutoLockTransferValue
         {
-            get { return _uiAutoLockTransferValue; }
-            set { _uiAutoLockTransferValue = value; }
+            get { return Convert.ToUInt32(_bAutoLockTransferValue); }
+            set { _bAutoLockTransferValue = Convert.ToBoolean(value); }
         }
         // ecs
         private UInt32 _uiEncryption;
@@ -104,14 +133,17 @@
             get { return _uiEncryption; }
             set { _uiEncryption = value; }
         }
-        private UInt32 _uiEncryptionTransferValue;
+        private Boolean _bEncryptionTransferValue;
         /// <summary>
         /// encryption transfer value
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiEncryptionTransferValue
         {
-            get { return _uiEncryptionTransferValue; }
-            set { _uiEncryptionTransferValue = value; }
+            get { return Convert.ToUInt32(_bEncryptionTransferValue); }
+            set { _bEncryptionTransferValue = Convert.ToBoolean(value); }
         }
         // password
         private String _strPassword;
@@ -123,14 +155,17 @@
             get { return _strPassword; }
             set { _strPassword = value; }
         }
-        private UInt32 _uiPasswordTransferValue;
+        private Boolean _bPasswordTransferValue;
         /// <summary>
         /// password transfer value
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiPasswordTransferValue
         {
-            get { return _uiPasswordTransferValue; }
-            set { _uiPasswordTransferValue = value; }
+            get { return Convert.ToUInt32(_bPasswordTransferValue); }
+            set { _bPasswordTransferValue = Convert.ToBoolean(value); }
         }
         // Setting Change Authority Group
         private String _strGroup;
@@ -154,14 +189,17 @@
         }
 
         // Visibility Transfer Lock
-        private UInt32 _uiTransferLock;
+        private Boolean _bTransferLock;
         /// <summary>
         /// Visibility Transfer Lock
         /// </summary>
+        /// <remarks>
+        /// 0: off, 1: on (any other number is taken as on)
+        /// </remarks>
         public UInt32 uiTransferLock
         {
-            get { return _uiTransferLock; }
-            set { _uiTransferLock = value; }
+            get { return Convert.ToUInt32(_bTransferLock); }
+            set { _bTransferLock = Convert.ToBoolean(value); }
         }
     }
 }
